Worker threads can set a control's text through the form's Invoke-based helpers, but they have no safe way to read it back. Checked already has a read helper, and Text should have the same. Worker threads should get a control's current text from the UI thread instead of touching the control directly.

The form has a small set of marshalling helpers. For Enabled, Visible and Checked, and for writing Text, each one pairs a direct accessor with a wrapper that packs its arguments into an object array and calls this.Invoke. Reading only exists for CheckBox.Checked. CheckBoxCheckedOperation with one argument invokes CheckBoxCheckedGet and unboxes the bool. Writing text goes through ControlTextOperation(Control, string), which worker code uses today, for example to clear lblAccountName. A thread that needs to read a label's or text box's current text has nothing to call. It would have to read Control.Text off the UI thread, and WinForms reports that as an illegal cross-thread call when the check is on.

I follow the existing read pattern rather than something like BeginInvoke or caching strings in fields. Caching would duplicate state that the controls already hold. The blocking Invoke matches every other wrapper here, and a read needs the result anyway. The design has three parts. A direct getter returns _control.Text. A delegate type returns string and takes a Control. A single-argument ControlTextOperation overload casts Invoke's object result back to string, just as the Checked read casts to bool. The argument count then picks read or write, which is the convention the Checked overloads already use.

The new overload does not disturb existing calls. ControlTextOperation(lblAccountName, "") still binds to the two-argument writer and behaves as before. The new delegate type is declared inside the class next to the helper, because none of the existing delegates returns a string. The header comment says only the Checked wrapper hands a value back, so it needs to mention Text as well. Invoke still throws InvalidOperationException if the form's handle does not exist yet, the same as the other wrappers. A test should read a label from a worker thread and check the returned string. It should also check that the two-argument call still sets text.

Take a label whose text is "admin". Today a worker thread reading lblAccountName.Text gets "admin" only by touching the control from the wrong thread. With ControlTextOperation(lblAccountName), the read runs on the UI thread and the caller receives "admin". Writing "" with the two-argument overload and then reading returns "".

@@ -4,8 +4,8 @@
  * control fields. The only code here is a set of tiny setters for Enabled, Visible, Checked and
  * Text, each paired with a wrapper that runs it through this.Invoke so that code on other threads
  * can change controls. Invoke runs the setter on the thread that owns the form's handle and blocks
- * the caller until it returns. The read wrapper for Checked hands the value back to the calling
- * thread.
+ * the caller until it returns. The read wrappers for Checked and Text hand the value back to the
+ * calling thread.
  */
 using System;
 using System.IO;
@@ -700,6 +700,26 @@
 			this.Invoke(new ControlOperationTextDelegate(this.ControlOperationText), callParam);
 		}
 
+		private delegate string ControlTextGetDelegate(Control _control);
+
+		/// <summary>
+		/// Direct read of Text; the single-argument ControlTextOperation runs it on the UI thread.
+		/// </summary>
+		private string ControlTextGet(Control _control)
+		{
+			return _control.Text;
+		}
+
+		/// <summary>
+		/// Reading overload; Invoke returns the text as object, which is cast back to string here,
+		/// and the caller waits until the UI thread has read the value.
+		/// </summary>
+		private string ControlTextOperation(Control _control)
+		{
+			object[] callParam = {_control};
+			return (string)this.Invoke(new ControlTextGetDelegate(this.ControlTextGet), callParam);
+		}
+
 		/// <summary>
 		/// Direct read of Checked; the single-argument CheckBoxCheckedOperation runs it on the UI
 		/// thread.
